With passThroughUnits off, a move component does not stop short of other units the way it should. If a frame's step would end too close to an enemy, the whole step is dropped. A fast move, or any move at a low frame rate, can then freeze well short of the enemy and never close the gap. A step long enough to carry the unit past an enemy is not checked against the path, so the unit can pass straight through it. The unit should stop exactly body width short of the first enemy in its path, whatever the step length.

In MoveComponent.Update, each frame's step is worked out as next = position + action.facing * (speed * moving). Then one check decides whether the whole step happens or none of it. That check is blocked, which is true when any enemy is closer to next than the smaller of bodyWidth and its current distance. The step is tested only at its end point, and the answer is all or nothing.

That causes two distinct failures, and both come from treating the step as a jump between two points rather than a path. The first is the freeze. Take an enemy straight ahead at 1.5 and a frame step of 0.8. Then next is 0.7 from the enemy, which is less than min(1, 1.5) = 1, so the step is blocked. The next frame computes exactly the same thing, so the unit sits 1.5 away until the window ends. It never gets to within body width as the summary promises.

The second failure is tunnelling. Take an enemy straight ahead at 1.2 and a step of 3. Then next lies 1.8 beyond the enemy. That is not less than min(1, 1.2) = 1, so the step goes through and the unit ends up on the far side. The larger speed * moving gets relative to bodyWidth, the likelier this is. Move speeds are built from distance over time, such as Pear's backward move with passThroughUnits off, so a short time or a slow frame makes this easy to hit.

What I want instead is to cut the step at the first point along it where the unit would come within bodyWidth of an enemy. Geometrically, this is where a ray meets a sphere of radius bodyWidth. Let toOther be the offset to the enemy and direction the unit step direction. Then along = Dot(toOther, direction) is how far ahead the enemy lies, and acrossSquared = distance² − along² is the squared distance by which the path misses its centre. If along is positive, distance is at least bodyWidth, and acrossSquared is below bodyWidth², the path first touches the sphere at along − sqrt(bodyWidth² − acrossSquared). That value is never negative, because along² − (bodyWidth² − acrossSquared) equals distance² − bodyWidth². I still clamp it at zero against rounding. In every other outside case the path never gets within body width, so that enemy sets no limit. I put this in a small static helper, Reach, that returns infinity for "no limit". The allowed length is then the minimum of the step length and every enemy's reach. I compute that with Aggregate over unit.Enemies(), seeded with the step length, and move by direction times that length.

The case where the unit already starts within bodyWidth needs its own rule. The current intent, as the existing comment puts it, is that an enemy already nearer than body width blocks any step that would bring the unit closer. Along a straight path, the distance to a point first falls if along is positive and never falls if along is zero or negative. So the reach is zero when along > 0 and unlimited otherwise. This is slightly stricter than today in one corner. A long sideways step that passes close by and ends no nearer than it started is allowed now, but it brushes through the enemy on the way. I think the stricter rule is the honest reading of "closer than it is now" once the path counts, not just the end point.

I considered a cheaper option that keeps the present check and adds sub-steps, testing several points along the step. It would reduce tunnelling, but it would still stop the unit up to a sub-step short, and it would need a step count tuned to speed. I also considered a binary search on the step length. That is iterative where a closed form exists. The ray and sphere solution is exact and costs a dot product and at most two square roots per enemy.

With the new lines, the examples come out right. For the enemy 1.5 ahead and a step of 0.8, the reach is 1.5 − sqrt(1 − 0) = 0.5. The unit moves 0.5 and stands exactly 1.0 from the enemy, and on later frames the reach is 0, so it stays there. For the enemy 1.2 ahead and a step of 3, the reach is 0.2, so the unit stops 1.0 short instead of crossing. With an offset path, say the enemy 3 ahead and 0.6 beside, the reach is 3 − sqrt(1 − 0.36) = 2.2. I use that figure in the helper's comment.

I also reorder Update a little. If moving is not positive, or the unit is stunned and stopWhenStunned is set, I return before doing any geometry. These are the same two conditions that already suppress the move. unit.stunTime is still read only when stopWhenStunned is on. unit.Enemies() is now read only when passThroughUnits is off and there is a step to take. So a transform without a Unit still works exactly as the existing comment describes. A zero-length step, from speed zero or a zero facing, returns early as well, so dividing by the length is safe.

The sign of speed needs no special handling. Apple's backward travel passes a negative speed, and then the step vector simply points backwards. direction is taken from the step itself, not from action.facing, so enemies behind the unit are the ones that limit a backward move. That matters for Pear's backward movement, which is the component that turns passThroughUnits off.

Distances stay full three-dimensional magnitudes, as they are today. A unit lifted by JumpComponent is therefore judged by the same metric as before, and only the path logic changes. The System.Linq import stays in use through Aggregate.

A caller will notice these changes. Moves with passThroughUnits off now close to exactly bodyWidth instead of stalling early, they no longer pass through enemies on long steps, and they refuse the sideways brush-past described above. Moves with passThroughUnits on behave exactly as before, since the step is applied whole. I update the class summary so it says the unit stops body width short of the first enemy in its path. I also give bodyWidth a comment on what it measures.

Tests should pin down the three worked examples above: the 1.5-ahead freeze becomes a stop at 1.0, the 1.2-ahead tunnel stops at 1.0 short, and the 3-ahead, 0.6-beside path gives a reach of 2.2. They should also cover a unit already at 0.5 from an enemy, which cannot step towards it but can step away or perpendicular. Another case is a backward move with a negative speed and an enemy behind. Finally, a stunned unit and a zero-moving frame must leave the position untouched.

@@ -9,10 +9,12 @@
 
 /// <summary>
 /// Moves along the action's facing after the delay; with stopWhenStunned it halts while stunned,
-/// without passThroughUnits it stops short of other units.
+/// without passThroughUnits it stops body width short of the first enemy in its path, however
+/// long a frame's step is.
 /// </summary>
 public class MoveComponent : ActionComponent
 {
+	// The nearest a unit that does not pass through units may come to an enemy.
 	private const float bodyWidth = 1f;
 	private readonly Transform transform;
 	private readonly float speed;
@@ -47,15 +49,57 @@
 		elapsed += deltaTime;
 		// With passThroughUnits off or stopWhenStunned on, transform must carry a Unit.
 		Unit unit = transform.GetComponent<Unit>();
+		if (moving <= 0f || (stopWhenStunned && unit.stunTime > 0f))
+		{
+			return;
+		}
 		Vector3 position = transform.position;
-		Vector3 next = position + action.facing * (speed * moving);
-		// An enemy blocks when the step would end within body width of it, or, if it is already
-		// nearer than that, closer than it is now.
-		bool blocked = !passThroughUnits && unit.Enemies().Any(other => (other.transform.position - next).magnitude < Mathf.Min(bodyWidth, (other.transform.position - position).magnitude));
-		if (moving > 0f && !blocked && !(stopWhenStunned && unit.stunTime > 0f))
-		{
-			transform.position = next;
-		}
+		Vector3 step = action.facing * (speed * moving);
+		float length = step.magnitude;
+		if (length <= 0f)
+		{
+			return;
+		}
+		Vector3 direction = step / length;
+		// The step is cut at the first point along it where the unit would come within body width
+		// of an enemy, or, if it is already nearer than that, closer than it is now. A step longer
+		// than the gap ends body width short instead of being dropped, and one long enough to cross
+		// an enemy cannot carry the unit through it.
+		if (!passThroughUnits)
+		{
+			length = unit.Enemies().Aggregate(length, (reach, other) => Mathf.Min(reach, Reach(other.transform.position - position, direction)));
+		}
+		transform.position = position + direction * length;
+	}
+
+	/// <summary>
+	/// How far the unit may go along direction, a unit vector, before it comes within body width
+	/// of an enemy offset from it by toOther; already within body width, it may go no nearer.
+	/// </summary>
+	private static float Reach(Vector3 toOther, Vector3 direction)
+	{
+		// along is how far ahead of the start the enemy lies on the path.
+		float along = Vector3.Dot(toOther, direction);
+		if (along <= 0f)
+		{
+			// The enemy is level with or behind the start, so every step leaves it no nearer.
+			return float.PositiveInfinity;
+		}
+		float distance = toOther.magnitude;
+		if (distance < bodyWidth)
+		{
+			// Any step towards an enemy that is already too near brings the unit closer to it.
+			return 0f;
+		}
+		float acrossSquared = distance * distance - along * along;
+		if (acrossSquared >= bodyWidth * bodyWidth)
+		{
+			// The path passes at least body width beside the enemy.
+			return float.PositiveInfinity;
+		}
+		// The path comes within body width of the enemy this far from the start: with the enemy
+		// 3 ahead and 0.6 beside, 3 - sqrt(1 - 0.36) = 2.2.
+		return Mathf.Max(0f, along - Mathf.Sqrt(bodyWidth * bodyWidth - acrossSquared));
 	}
 }
 
